On devices where Unity reports no screen dpi, dragging to look around behaves differently from everywhere else. The same finger movement turns the view several times further, a fast swipe has no upper limit, the y axis is not held back, and the static `factor` correction is ignored. Aiming on those devices is hard to control.

A drag covering the same share of the screen should give the same turn at the same effective sensitivity, with the same limits and correction, whether or not a dpi is known. Devices that do report a dpi must keep their current feel.

The conversion from smoothed pixel delta to degrees in `TouchMove` splits on `Dpi == 0`. Both sides feed the same `RotateVelocity` call, so they ought to produce comparable numbers, yet they are two unrelated formulas. The one for an unknown dpi is much steeper and lacks most of what the other one does.

With no dpi, a quarter of the screen width is mapped to 45 degrees and a quarter of the height to 30, and the result is then multiplied by `(sensitivity + 1f) * 10`. Nothing bounds it afterwards. With a dpi, the delta becomes a screen speed, is multiplied by `factor`, scaled by `0.5f + 1.3f * sensitivity`, clamped to one, bent through `SmoothStep`, turned into degrees with 220, and finally held to 180 on x and 40 on y.

A small drag shows the gap. Take a 1920 by 1080 screen, a smoothed delta of 10 px on x, `factor` at its default of 1, and a sensitivity of 1 after `CalcSpeedFactor`. Without a dpi the present lines give 0.09375 times 10 times 20, which is 18.75. With a dpi the magnitude is 10 / 1920 * 3.4846625 * 1.8, about 0.0327, and after the curve and the 220 it comes out near 3.15. The same finger movement turns the view roughly six times as far. On y the figures are about 22.2 against about 3.85.

A fast swipe is worse. A delta of 400 px on x under the same conditions gives 750 without a dpi, more than two full turns. With a dpi the magnitude passes one, is clamped, becomes 220 and is cut to 180. So a device that fails to report its dpi loses the safety limits as well as the tuned curve.

The dpi branch does not actually need the dpi. It divides the pixel delta by `Dpi` to get inches, then multiplies by a top speed divided by the screen size in inches, which is `Screen.width / Dpi`. The two divisions cancel, leaving the pixel delta over the screen width times 3.4846625. The example already in the comment agrees: 32 px on a 1920 px screen gives about 0.058 through 320 dpi, and 32 / 1920 * 3.4846625 is the same 0.058. The y axis cancels in the same way against the height.

That decides the approach. The only apparent reason for a separate branch is to avoid dividing by zero, and once the cancellation is written out there is no such division left. I can drop the special case and let every device go through the tuned conversion, expressed as the fraction of the screen the finger has crossed.

I considered two smaller fixes. Clamping inside the no-dpi branch would stop the extreme swipes but keep a second curve about six times too steep, and it would still skip `factor`. Substituting a guessed dpi such as 96 would give the right numbers, precisely because the value cancels, but it would leave code suggesting that the guess affects the turn. Removing the dependency is simpler and says what is really going on.

With one path left, the x and y treatment is the same sequence apart from the input speed and the final limit, so I put it in a small helper, `ScreenSpeedToDegrees`. It remembers the sign, scales and clamps the magnitude, applies `SmoothStep`, multiplies by 220 and takes the smaller of that and the axis limit. Since the magnitude lies between zero and one at that point, limiting it before restoring the sign is equivalent to the present symmetric clamp. The tuned numbers become named constants beside `factor`, with their values untouched.

The sign has to be taken after `factor` is applied, as it is today. `factor` is a public static field, so some other code could set it to a negative value, however unlikely that is. Computing the screen speed with `factor` included and handing that to the helper keeps the order. It also means `factor` now reaches devices without a dpi, which is part of what is wanted.

For devices that do report a dpi, the arithmetic is the same apart from rounding, because dividing and multiplying by the dpi can disturb the last bits of a float. Nobody can feel that, but a test comparing against recorded values should use a small tolerance and not exact equality.

The drag distance in `CalcSpeedFactor` is a different matter. It is measured through `ScreenUtil.GetDpi()`, which according to the comment there uses 96 where `Dpi` is 0. That is a true physical distance, so nothing cancels, and on a dense screen with no reported dpi the acceleration probably sets in a little early. I have no better estimate to offer, so I leave that calculation alone and make its comment say where the guess still matters. This is also why the promise is equal turning at equal effective sensitivity, meaning the value after that function has run.

`Dpi` itself stays. It is public and static, so other code may well read it, and its cached zero still means that the platform gave no answer. Only its comment has to change, because it currently says that zero selects a branch in `TouchMove`, which stops being true. The description at the top of the file should also mention that the mapping works on screen fractions.

The battle panel calls `TouchMove` and then passes `PitchAdd` and `YawAdd` to both the hero controller and the watch controller. Neither call has to change. Players on devices without a dpi will find the view slower than before, and somebody who had turned their sensitivity right down to compensate will probably want to raise it again. That follows directly from bringing those devices into line.

A test should pin the conversion at a known screen size. At 1920 px wide and an effective sensitivity of 1, a smoothed x delta of 10 px should give about 3.15 before `RotateVelocity`, and 400 px should give exactly 180, or -180 for the opposite direction. On y, a large delta should stop at 40 in either direction. Running the same cases with the reported dpi at 0 and at 320 should give the same numbers, provided the effective sensitivity is held equal. Doubling `factor` should raise an unsaturated result in both cases.

@@ -2,7 +2,8 @@
  * Converts a rotation drag into yaw and pitch increments. TouchBegan records the start position
  * and clears the outputs. Each TouchMove works out the pixel delta and scales the sensitivity by a
  * factor based on drag distance. It then smooths the delta through JoystickViewInterpolation and
- * maps it to degrees. RotateVelocity applies scope zoom and axis locking before storing YawAdd and
+ * maps it to degrees by the fraction of the screen it covers, a mapping that needs no dpi and is
+ * the same on every device. RotateVelocity applies scope zoom and axis locking before storing YawAdd and
  * PitchAdd. The configuration values are static and are reloaded by every constructor, so all
  * instances share the latest values.
  */
@@ -24,8 +25,9 @@
     private static float s_thresholdMaxSpeed;
 
     /// <summary>
-    /// -1 means not yet read. If Screen.dpi is 0, the cached 0 is kept and selects the
-    /// screen-fraction branch in TouchMove.
+    /// -1 means not yet read. If Screen.dpi is 0, the cached 0 is kept and means that the device
+    /// reports no dpi. The conversion to degrees in TouchMove works on fractions of the screen
+    /// and does not need this value.
     /// </summary>
     private static float s_dpi = -1;
 
@@ -44,6 +46,19 @@
     //添加的修正参数
     public static float factor = 1f;
 
+    // 理论屏幕输出速度上限
+    // Reached when the smoothed delta of one move spans the whole screen width (X) or height (Y).
+    private const float MaxScreenSpeedX = 3.4846625f;
+    private const float MaxScreenSpeedY = 2.9447854f;
+    private const float HeightToWidthFactor = 0.8f; // y轴速度要比理论值要小，大致调整成0.8
+
+    // Degrees that a corrected screen speed of 1 stands for, before the limit of each axis.
+    private const float DegreesAtFullSpeed = 220f;
+
+    // 限定赋值区间为（-180，180），（-40，40）
+    private const float MaxDegreesX = 180f;
+    private const float MaxDegreesY = 40f;
+
     public TouchRotationSmooth()
     {
         m_interPolation = new JoystickViewInterpolation();
@@ -88,55 +103,18 @@
         // their previous values.
         if (positionDelta != Vector2.zero)
         {
-            float xDelta, yDelta;
-            if (Dpi == 0)
-            {
-                // 转化成角度
-                float amount_X_degrees_for_one_dpi = 45 / (Screen.width * 0.250f);
-                // Maps a quarter of the screen width to 45 degrees. On a 1920-wide screen that is
-                // 45/480 = 0.09375 degrees per pixel, so 10 px at sensitivity 1 gives
-                // 0.9375*(1+1)*10 = 18.75.
-                float amount_Y_degrees_for_one_dpi = 30 / (Screen.height * 0.250f);
-
-                xDelta = positionDelta.x * amount_X_degrees_for_one_dpi;
-                yDelta = positionDelta.y * amount_Y_degrees_for_one_dpi;
-
-                xDelta *= (sensitivity + 1f) * 10;
-                yDelta *= (sensitivity + 1f) * 10;
-            }
-            else
-            {
-                
-                var maxSpeed = 3.4846625f; // 理论屏幕输出速度上限
-                // Divides by the screen width in inches. For example, 1920 px at 320 dpi is 6 in,
-                // giving 0.5808, so a 32 px delta (0.1 in) becomes about 0.058.
-                var dpiMaxSpeed = maxSpeed / (Screen.width / Dpi); // 1个dpi时，对应屏幕输出速度上限
-                var heightMaxSpeed = 2.9447854f / (Screen.height / Dpi);
-                var heightToWidthFactor = 0.8f; // y轴速度要比理论值要小，大致调整成0.8
-                
-
-                // 转换成屏幕输出速度
-                xDelta = (positionDelta.x / Dpi) * dpiMaxSpeed * factor;
-                yDelta = (positionDelta.y / Dpi) * heightToWidthFactor * heightMaxSpeed * factor;
-
-                // 校正
-                var isXLessThan0 = xDelta < 0;
-                var isYLessThan0 = yDelta < 0;
-                // The sign is stored separately so that scaling, the [0,1] clamp and SmoothStep
-                // work on magnitudes. A clamped 1 becomes 220, which the next clamp cuts to 180
-                // for x.
-                xDelta = Mathf.Clamp((Mathf.Abs(xDelta) * (0.5f + 1.3f * sensitivity)), 0f, 1f);
-                yDelta = Mathf.Clamp((Mathf.Abs(yDelta) * (0.5f + 1.3f * sensitivity)), 0f, 1f);
-                xDelta = SmoothStep(xDelta);
-                yDelta = SmoothStep(yDelta);
-                // 从屏幕输出速度转换到角度速度
-                xDelta = 220 * (!isXLessThan0 ? xDelta : -xDelta);
-                yDelta = 220 * (!isYLessThan0 ? yDelta : -yDelta);
-
-                // 限定赋值区间为（-180，180），（-40，40）
-                xDelta = Mathf.Clamp(xDelta, -180, 180);
-                yDelta = Mathf.Clamp(yDelta, -40, 40);
-            }
+            // 转换成屏幕输出速度
+            // The speed follows from the fraction of the screen that the delta covers. For example,
+            // 32 px on a 1920-wide screen gives 32/1920*3.4846625, about 0.058. A dpi would cancel
+            // out of this, so devices that report none need no separate formula.
+            float xSpeed = (positionDelta.x / Screen.width) * MaxScreenSpeedX * factor;
+            float ySpeed = (positionDelta.y / Screen.height) * HeightToWidthFactor * MaxScreenSpeedY * factor;
+
+            // 校正，再从屏幕输出速度转换到角度速度
+            float speedScale = 0.5f + 1.3f * sensitivity;
+            float xDelta = ScreenSpeedToDegrees(xSpeed, speedScale, MaxDegreesX);
+            float yDelta = ScreenSpeedToDegrees(ySpeed, speedScale, MaxDegreesY);
+
             // Y is negated again here, after the smoothing and clamping.
             RotateVelocity(xDelta, -yDelta);
         }
@@ -148,7 +126,8 @@
     private float CalcSpeedFactor(Vector2 tp, float m_fSensitivity)
     {
         // Only horizontal distance from the touch start drives acceleration; ScreenUtil uses 96
-        // where Dpi is 0.
+        // where Dpi is 0. That guess only shifts the drag distance at which acceleration sets in;
+        // the conversion to degrees in TouchMove does not depend on it.
         var d = Mathf.Abs(tp.x - m_beginPosition.x) / ScreenUtil.GetDpi();
         float speed = 0;
         // 在初速度阶段做处理，需要跨过初速度阶段
@@ -163,6 +142,21 @@
 
         speed = speed * m_fSensitivity;
         return speed;
+    }
+
+    /// <summary>
+    /// 把单个轴的屏幕输出速度转换成角度，结果限定在（-maxDegrees，maxDegrees）。
+    /// </summary>
+    private float ScreenSpeedToDegrees(float screenSpeed, float speedScale, float maxDegrees)
+    {
+        // The sign is stored separately so that scaling, the [0,1] clamp and SmoothStep work on
+        // magnitudes.
+        var isLessThan0 = screenSpeed < 0;
+        var magnitude = Mathf.Clamp(Mathf.Abs(screenSpeed) * speedScale, 0f, 1f);
+
+        // A clamped 1 becomes 220, which the limit then cuts to 180 for x and 40 for y.
+        var degrees = Mathf.Min(DegreesAtFullSpeed * SmoothStep(magnitude), maxDegrees);
+        return !isLessThan0 ? degrees : -degrees;
     }
 
     private float SmoothStep(float x)
